A payment document always gets values for all five cost groups: additional charges, initial fee, interest, fixed costs and late-payment fee. When a group was not charged, its zero amounts and its VAT rate text are still handed to the document, so the printout carries rows of meaningless figures. Let whoever sets up the payment codes ask for uncharged groups, meaning those with a gross of zero, to come out with no values, rate text included. All keys must stay present, and totals must not change. Without asking for this, documents must come out exactly as today.

The class turns a PaymentView into a dictionary of named values for a payment document. As its header says, every cost group contributes a gross, a net, a VAT amount and a VAT rate entry, and the rate becomes text through VatDesc. The dictionary is built and returned in a single expression, so nothing between reading the view and handing over the values looks at whether a group was charged at all.

That is the whole cause. A payment that only covers interest still delivers zeros for the initial fee, the fixed costs, the late-payment fee and the additional charges, each with a rate description beside it. The rate text is the worst part, because a rate next to a zero amount suggests a taxed item that does not exist. A template can probably only place the values it receives, so the decision belongs here, where the view's real numbers are still at hand.

It has to be opt-in. Some documents may rely on a printed zero, and the two existing constructors have to keep giving what they give now. I add a third constructor taking the prefix and a boolean, and let the other two chain into it: the one with a prefix passes false, and the parameterless one still supplies "spl". There is then one place that stores the choice, and the set of keys is the same whichever constructor is used.

For an uncharged group I set the values to null and keep the keys. Dropping the keys would be the other obvious route, but a document that names a missing key may well leave the placeholder text on the page or fail. Null is already an ordinary value in this dictionary: the comment above the initializer says numer_dl and nr_umowy_dl are null when their number objects are null. I expect the base class to render that as empty text, and that is worth checking once on a real template. Empty strings would also look blank, but they would put text where callers otherwise find a number.

The test for uncharged is gross equal to zero. Gross is the figure the customer pays, so it decides whether the group exists on the document. I deliberately do not use "less than or equal to zero": a negative gross, should a correction ever produce one, is real money and has to be printed. I also do not judge each entry separately, since a charged group with a zero VAT amount must still show that zero next to its rate.

As for the shape, I keep the initializer as it is, put its result in a local, and blank groups afterwards only when the option is on. Wrapping each of the twenty group values in a conditional would bury a readable table under repeated logic. The four suffixes, meaning the empty one, _net, _vat and _st_vat, go into a static array, and a small helper walks them for a given group name. The five gross checks stay written out, because each pairs a different property with its key.

Take a view with InterestGross 123, InterestNet 100, InterestVat 23 and all four ChargesGross, InitialFeeGross, FixedCostsGross and LatePaymentFeeGross at 0. Today manip is 0 and manip_st_vat is whatever VatDesc gives for the initial fee's rate. With the option on, manip, manip_net, manip_vat and manip_st_vat are all null, and so are the opl_dod, opl_win and po_term entries, while odsetki stays 123, odsetki_net 100 and odsetki_vat 23. With the option off, the blanking block is skipped and the dictionary is returned as built.

The totals razem_opl, razem_vat and razem are never touched, even for a payment where every group is zero. A blank total would look like a printing fault, while a zero total is a true statement about the payment. The loan and the payment number are not cost groups either, so they keep their values too. The header comment needs a sentence about the option, since it describes how the groups are filled.

A test should pin down a mixed view like the one above with the option on, checking all four entries of one blanked group and of one charged group. It should also compare the key sets with the option on and off: the helper writes through the indexer, so a mistyped group name would quietly add a new key and leave the old value standing. A negative gross deserves a case of its own, and so does the two-way comparison showing that the older constructors still yield zeros and rate texts.

@@ -3,6 +3,8 @@
  * Each cost group has gross, net, VAT amount and VAT rate entries; the groups are additional
  * charges, initial fee, interest, fixed costs and late-payment fee. The rate is turned into text
  * through the VatDesc extension. Totals, loan and payment number are copied from the view.
+ * On request, the entries of a cost group whose gross is zero are null, so that the document
+ * shows nothing for a group that was not charged.
  */
 using System.Collections.Generic;
 using Ellenia.Core.Service.Model.Reports;
@@ -13,15 +15,29 @@
 {    
     public class PaymentViewCodes : Codes<PaymentView> 
     {
+        // Endings of the four keys that every cost group has: gross, net, VAT amount, VAT rate.
+        private static readonly string[] GroupSuffixes = { "", "_net", "_vat", "_st_vat" };
+
+        private readonly bool _blankEmptyGroups;
+
         /// <summary>
         /// Passes a caller-chosen prefix to the base in place of "spl", keeping the same set of
         /// keys.
         /// </summary>
-        public PaymentViewCodes(string prefix) : base(prefix)
+        public PaymentViewCodes(string prefix) : this(prefix, false)
         {
         }
 
-        public PaymentViewCodes() : base("spl")
+        /// <summary>
+        /// With blankEmptyGroups set, every cost group whose gross is zero gets null for all its
+        /// entries, VAT rate included. The keys stay in place and the totals are not affected.
+        /// </summary>
+        public PaymentViewCodes(string prefix, bool blankEmptyGroups) : base(prefix)
+        {
+            _blankEmptyGroups = blankEmptyGroups;
+        }
+
+        public PaymentViewCodes() : this("spl")
         {
         }
 
@@ -34,7 +50,7 @@
 
             // numer_dl and nr_umowy_dl are null when their number objects are null, because of the
             // null-conditional calls.
-            return new Dictionary<string, object>
+            var codes = new Dictionary<string, object>
             {
                 {"data", item.Date},
                 {"nr_umowy", item.ContractNo},
@@ -77,6 +93,29 @@
                 {"razem_vat", item.TotalVat},
                 {"razem", item.Total},
             };
+
+            if (_blankEmptyGroups)
+            {
+                // Only an exact zero counts as not charged; a negative gross is still shown.
+                if (item.ChargesGross == 0)
+                    BlankGroup(codes, "opl_dod");
+                if (item.InitialFeeGross == 0)
+                    BlankGroup(codes, "manip");
+                if (item.InterestGross == 0)
+                    BlankGroup(codes, "odsetki");
+                if (item.FixedCostsGross == 0)
+                    BlankGroup(codes, "opl_win");
+                if (item.LatePaymentFeeGross == 0)
+                    BlankGroup(codes, "po_term");
+            }
+
+            return codes;
+        }
+
+        private static void BlankGroup(IDictionary<string, object> codes, string group)
+        {
+            foreach (var suffix in GroupSuffixes)
+                codes[group + suffix] = null;
         }
     }
 }
